The LightProbeGroup GetComponentsInChildren block always returns everything it matches, including components on the instance's own GameObject. Searching for LightProbeGroup therefore always hands back the instance itself, and a graph that wants only the children, or only the nearest levels, has to loop and compare by hand. It also has to work out the number of matches itself.

Let a graph author leave out the instance's own GameObject, limit how many levels down the search reaches, and read the number of components returned. Graphs that use none of this must keep the result they get today.

The block's work comes down to one call. In passes the type input to GetComponentsInChildren on the resolved instance and stores whatever comes back in result. Nothing stands between the engine's answer and the output, and the only input that shapes the search is t.

That is awkward because of what the engine call means by children. It starts at the GameObject that holds the component and then goes down the hierarchy, so the starting object counts as a match too. The header comment says as much: every matching component from the GameObject and its children. When t is LightProbeGroup, the instance wired into the block comes back as one of its own children whenever its GameObject is active. An author who wants the nested groups has to filter the array in the graph, which is clumsy in a visual tool.

Depth is the other gap. The call has no notion of levels, so an author who wants only direct children gets the whole subtree. Telling a child from a grandchild afterwards means walking parents, and that takes even more blocks than dropping one known element. Both wishes are really the same question, namely how far below the instance a component sits, so I want one mechanism to answer both.

I add two inputs, excludeOwn and maxDepth, and one output, count. The GameObject of the instance has depth 0, its direct children depth 1, and so on down. Excluding the own GameObject then just means a minimum depth of 1, and maxDepth is the upper end. A single private helper, SelectByDepth, keeps the components whose depth lies in that range and preserves the order in which they arrived.

A concrete case helps. Take an active GameObject Root holding a LightProbeGroup, with a child A that holds one and a grandchild B below A that holds one, and let t be LightProbeGroup. Today result holds three components, those on Root, A and B. With neither new input set it still holds those three, and count is 3. With excludeOwn true it holds A and B. With maxDepth 1 it holds Root and A. With both it holds only A, which is the direct children query that has no short form now.

The second case is a lone LightProbeGroup on an active GameObject without children. Today result has one element, the instance itself, which reads as if something had been found below it. With excludeOwn true the helper returns an empty array and count is 0. The array is still an array and not null, so a loop over it simply does nothing, and a comparison on count tells the graph that there was nothing below.

Existing graphs matter most here, because they know nothing of the new inputs. I therefore read both with a type test: a value that is not a bool counts as false, and a value that is not an int counts as 0. A zero or negative maxDepth means no limit, so an input left empty and one left at a numeric default behave alike. In that state the helper is not called at all, and result receives the very array the engine returned. A plain cast would be shorter, but it would throw on an empty value and break blocks that work today.

The choice of 0 as no limit has a small cost: nobody can ask for depth 0 only, meaning the own GameObject alone. I accept that, since a search of one GameObject is what the engine's GetComponents is for, and it would be an odd thing to want from a block about children. Reading 0 as a real limit would be worse, because a numeric default would then quietly empty most results.

I could call GetComponentsInChildren on each direct child instead of filtering. That would exclude the own GameObject cheaply, but it does nothing for a depth limit and needs the results joined together. It also risks treating inactive children differently from one call made at the top. Filtering the single result leaves the engine to decide what matches and what is active, and the present comment about the one-argument overload stays true.

To find a depth, the helper climbs from a component's transform to its parent until it reaches the instance's transform. Every component the call returns sits on that GameObject or somewhere below it, so the climb always ends there. The cost is the number of matches times their depth, which is modest for a scene hierarchy, and it is only paid when one of the inputs narrows the search.

One odd entry needs care. When t is broad, such as Component, the engine can probably hand back null entries for scripts that are missing. Such an entry has no transform, so its depth cannot be known, and the helper leaves it out. The unnarrowed path does not touch the array, so whatever result holds there today it keeps holding, and count is simply the length of that same array.

I considered a separate trigger for an empty result but decided against it. Existing wiring follows the parameterless trigger after a successful search, and sending the flow elsewhere when nothing matches would change graphs that are correct now. Firing a second trigger alongside it would leave authors guessing about the order. A count output gives the same information without touching the flow, and it is written before the trigger fires, so the next block can read it.

The error branch keeps its behaviour: it returns before anything is searched, so count stays unwritten there just like result and tOut, and the comment in that branch has to say so. The description shown to authors must list the two inputs and the output, and the header comment must mention the narrowing. The fields that exist keep their names. The runtime probably binds parameters by field or parameter name and supplies a Variable for each new field when it loads an older graph; that still has to be checked, because a null Variable would fail at the first read.

A test should build the Root, A and B hierarchy and pin down the four combinations above, including the order and the count. It should also check that empty inputs and a maxDepth of 0 or -1 give the full result, that a lone instance with excludeOwn gives an empty array and a count of 0, and that an inactive child stays out with and without narrowing. Finally, tOut should still carry the type input in every successful case.

@@ -2,10 +2,12 @@
  * Exposes LightProbeGroup.GetComponentsInChildren with a System.Type argument as a visual logic
  * block. In resolves the instance with an as cast. A missing or wrong-typed instance produces a
  * message and the Error trigger. Otherwise In stores every matching component from the GameObject
- * and its children, copies the type input to its output and fires the parameterless trigger.
+ * and its children, narrowed by excludeOwn and maxDepth when those are set, together with their
+ * count. It then copies the type input to its output and fires the parameterless trigger.
  * OnInitializeDefaultData registers the Exit and Error names.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -40,13 +42,19 @@
 
                                  @" - LightProbeGroup Instance (LightProbeGroup)" + "\r\n" +
 
-                                 @" - t (Type)" + "\r\n\r\n" +
+                                 @" - t (Type)" + "\r\n" +
+
+                                 @" - excludeOwn (Boolean)" + "\r\n" +
+
+                                 @" - maxDepth (Int32)" + "\r\n\r\n" +
 
                                  @"Output parameters:" + "\r\n" +
 
                                  @" - t (Type)" + "\r\n" +
 
-                                 @" - result (Component[])" + "\r\n")]
+                                 @" - result (Component[])" + "\r\n" +
+
+                                 @" - count (Int32)" + "\r\n")]
 
     public class LightProbeGroupGetComponentsInChildrenDo : LogicBlock
 
@@ -62,6 +70,16 @@
 
         public Variable tIn;
 
+        [Parameter(VariableType.In, typeof(bool), Name = "excludeOwn")]
+
+        public Variable excludeOwnIn;
+
+        // Depth 0 is the GameObject of the instance itself and depth 1 its direct children. Zero or
+        // less sets no limit.
+        [Parameter(VariableType.In, typeof(int), Name = "maxDepth")]
+
+        public Variable maxDepthIn;
+
         [Parameter(VariableType.Out, typeof(System.Type), Name = "t")]
 
         public Variable tOut;
@@ -69,6 +87,10 @@
         [Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
 
         public Variable result;
+
+        [Parameter(VariableType.Out, typeof(int), Name = "count")]
+
+        public Variable resultCount;
 
 
 
@@ -103,7 +125,7 @@
                 // The message is set before the trigger so that blocks wired to Error can read it.
                 errorMessage.Value = "LightProbeGroup Instance is NULL";
 
-                // Returning here leaves result and tOut unwritten when there is no instance.
+                // Returning here leaves result, resultCount and tOut unwritten without an instance.
                 ActivateTrigger("Error"); return;
 
             }
@@ -112,7 +134,23 @@
 
             // This one-argument overload skips inactive children. The two-argument block exposes
             // includeInactive for that case.
-            result.Value = prototype1.GetComponentsInChildren((System.Type)tIn.Value);
+            var found = prototype1.GetComponentsInChildren((System.Type)tIn.Value);
+
+            // An input that was never set holds neither a bool nor an int. It then narrows nothing,
+            // so graphs that do not use these inputs keep their full result.
+            var excludeOwn = excludeOwnIn.Value is bool && (bool)excludeOwnIn.Value;
+
+            var maxDepth = maxDepthIn.Value is int ? (int)maxDepthIn.Value : 0;
+
+            if (excludeOwn || maxDepth > 0) {
+
+                found = SelectByDepth(found, prototype1.transform, excludeOwn ? 1 : 0, maxDepth);
+
+            }
+
+            result.Value = found;
+
+            resultCount.Value = found.Length;
 
             tOut.Value = tIn.Value;
 
@@ -120,12 +158,49 @@
 
             ActivateTrigger();
 
-
-
         }
 
 
 
+        // Keeps the components that sit between minDepth and maxDepth levels below root, in the
+        // order they came in. A maxDepth of zero or less sets no lower end to the search.
+        private static UE.Component[] SelectByDepth(UE.Component[] components, UE.Transform root,
+                                                    int minDepth, int maxDepth)
+
+        {
+
+            var selected = new List<UE.Component>();
+
+            foreach (var component in components) {
+
+                // A missing script can show up as a null entry, which has no depth.
+                if (component == null) continue;
+
+                var depth = 0;
+
+                // Every component comes from root or from below it, so the climb ends at root.
+                for (var current = component.transform; current != root; current = current.parent) {
+
+                    depth++;
+
+                }
+
+                if (depth >= minDepth && (maxDepth <= 0 || depth <= maxDepth)) {
+
+                    selected.Add(component);
+
+                }
+
+            }
+
+            return selected.ToArray();
+
+
+
+        }
+
+
+
     }
 
 }
